The network management and diagnostics configurator offers delivery types and node counts gathered from every article, whichever software version the user has chosen. A user can therefore pick a delivery type or node count that no article of that version has, and the selection leads nowhere. Make it possible to ask for the delivery types and the node counts of one software version, identified by the same TextId that the version list returns. A version that matches no article should give an empty list. The existing complete lists must keep their contents and order, since current callers rely on them.

Today GetDeliveryTypes and GetNodeCounts both start from GetAllNetworkManagementAndDiagnosticsArticles, which returns everything the product service knows for the device type. Each then reads one property per article, SoftwareDeliveryType or SoftwareNodes, and skips articles where that property is null. Neither takes an argument, so neither can take account of a version the user has already settled on. The lists are correct as an overview of the whole range, but they are too wide once a version is chosen.

The consequence follows from the data model these lines imply. Delivery type, node count and version are properties of the same article, so only certain combinations exist. When each list is a flat collection over all articles, a value that belongs to one version is offered next to another version that never has it. Nothing in the two methods lets a caller find that out, short of reading the article properties itself.

The first thing to settle is how a caller names the version. The comment on GetSoftwareVersions says that it maps display values through ConstantLists.VersionTypes and returns TextIds. What a configurator holds after a choice is therefore most likely the TextId, not the article's raw display value. If I accepted the display value, every caller would have to reverse that table. So the narrowing takes a TextId and does the mapping in the same direction as the version list does: from the article's display value to the entry, and then to its TextId.

That goes into one private method, GetArticlesForVersion. For each article it reads SoftwareVersion, rejects a null value, looks the display value up in ConstantLists.VersionTypes and compares the entry's TextId with the requested one. The ContainsKey check matters because the table does not have to cover every display value: the version list is documented as dropping values without an entry. An article with such a value cannot be reached through any offered version, so leaving it out is consistent. If two display values ever shared a TextId, articles of both would match, which seems right, because the user could not tell them apart either.

For the public side I considered an optional parameter on the two existing methods. The class is handed to Factory, whose constructor takes a ServiceWrapper and which also passes one to GetTriggeredActions. Somewhere behind that, the list methods are probably passed on as delegates, and a method with an optional parameter no longer converts to a delegate without arguments. An overload would avoid most of that but can still make a method group ambiguous. Separate names, GetDeliveryTypesForVersion and GetNodeCountsForVersion, carry neither risk, and the parameterless signatures stay exactly as they are.

I do not want two copies of the collecting steps, because the narrowed list should never drift from the complete one in how it formats, deduplicates or orders values. So the existing chains move into CollectDeliveryTypes and CollectNodeCounts, each of which takes the articles to read. The parameterless methods pass in all articles and the new ones pass in the narrowed set. The input of the complete lists is the same sequence as before and the steps after it are the same, so their results do not change.

Take two articles as an example. The first has a version whose TextId is T1, delivery type Download and 50 nodes; the second has a version with TextId T2, delivery type DVD and 250 nodes. Under the present lines GetNodeCounts gives the display values for 50 and 250, and GetDeliveryTypes gives both Download and DVD, even when the user has picked T1. With the new methods, asking for T1 gives only 50 and only Download, while asking for T2 gives only 250 and only DVD. The parameterless calls still give both values each.

A few edges need a decision. A TextId that matches no article gives an empty sequence, not the full list, because falling back would bring back the very combinations this is meant to rule out. While no version is chosen, the caller goes on using the complete list. An article of the right version with no SoftwareNodes value is still skipped by the null filter in CollectNodeCounts, so it adds no blank option.

The filter is a Where like the other steps, so the version is read when the result is enumerated, at the cost of one more property read per article each time. That fits the way the class already works, as its header comment describes, and I see no reason to treat the new methods differently. The header gains a sentence on the narrowed methods, and the comment on GetSoftwareVersions says where its TextIds can be used, since that link is not obvious from the signatures.

A test should set up articles of at least two versions with different delivery types and node counts, and check that each TextId gives only its own values. It should also cover an article with a null version, one whose version has no table entry, and an unknown TextId that yields nothing. Finally, it should pin the parameterless lists to the same contents and order as now. Making the configurator call the new methods once a version is picked is a separate step outside this class.

@@ -3,6 +3,8 @@
  * product service for the articles of device type "NetworkManagementAndDiagnostics" and reads
  * their properties. Every list method except GetNetworkOptions starts from
  * GetAllNetworkManagementAndDiagnosticsArticles, so each call queries the product service again.
+ * The methods ending in ForVersion give the same kind of list, but only for the articles of one
+ * software version, which the caller names by its TextId.
  * The LINQ steps run when the caller enumerates the result. The constructor fills the base class
  * service properties that these methods read.
  */
@@ -38,6 +40,27 @@
         return ProductService.GetArticlesForDeviceType("NetworkManagementAndDiagnostics");
     }
 
+    /// <summary>
+    /// Keeps the articles whose SoftwareVersion maps to the given TextId in
+    /// ConstantLists.VersionTypes. Articles with no version, or with one that has no entry there,
+    /// never match, just as GetSoftwareVersions never offers them.
+    /// </summary>
+    private IEnumerable<string> GetArticlesForVersion(string versionTextId)
+    {
+        return GetAllNetworkManagementAndDiagnosticsArticles().Where(mlfb =>
+        {
+            var version = ProductService.GetArticlePropertyValue(mlfb, "SoftwareVersion");
+            if (version.IsNull)
+            {
+                return false;
+            }
+
+            var displayValue = version.AsDisplayValue();
+            return ConstantLists.VersionTypes.ContainsKey(displayValue)
+                && ConstantLists.VersionTypes[displayValue].TextId == versionTextId;
+        });
+    }
+
 
     /// <summary>
     /// Collects the distinct display values of SoftwareDeliveryType and skips articles with no
@@ -48,7 +71,21 @@
     public IEnumerable<string> GetDeliveryTypes()
     {
 
-        var deliveryTypeWithUnits = GetAllNetworkManagementAndDiagnosticsArticles()
+        return CollectDeliveryTypes(GetAllNetworkManagementAndDiagnosticsArticles());
+    }
+
+    /// <summary>
+    /// Like GetDeliveryTypes, but only for the articles of one software version. The version is
+    /// given as a TextId from GetSoftwareVersions. The result is empty if no article matches.
+    /// </summary>
+    public IEnumerable<string> GetDeliveryTypesForVersion(string versionTextId)
+    {
+        return CollectDeliveryTypes(GetArticlesForVersion(versionTextId));
+    }
+
+    private IEnumerable<string> CollectDeliveryTypes(IEnumerable<string> articles)
+    {
+        var deliveryTypeWithUnits = articles
             .Select(item => ProductService.GetArticlePropertyValue(item, "SoftwareDeliveryType"))
             .Where(item => !item.IsNull);
 
@@ -80,7 +117,22 @@
     /// </summary>
     public IEnumerable<string> GetNodeCounts()
     {
-        return GetAllNetworkManagementAndDiagnosticsArticles().Select(item => ProductService.GetArticlePropertyValue(item, "SoftwareNodes"))
+        return CollectNodeCounts(GetAllNetworkManagementAndDiagnosticsArticles());
+    }
+
+    /// <summary>
+    /// Like GetNodeCounts, but only for the articles of one software version. The version is given
+    /// as a TextId from GetSoftwareVersions. The result is empty if no article matches.
+    /// </summary>
+    public IEnumerable<string> GetNodeCountsForVersion(string versionTextId)
+    {
+        return CollectNodeCounts(GetArticlesForVersion(versionTextId));
+    }
+
+    private IEnumerable<string> CollectNodeCounts(IEnumerable<string> articles)
+    {
+        return articles
+            .Select(item => ProductService.GetArticlePropertyValue(item, "SoftwareNodes"))
             .Where(item => !item.IsNull)
             .Select(item => item.AsDisplayValue())
             .Distinct();
@@ -117,6 +169,7 @@
     /// Maps each distinct SoftwareVersion display value through ConstantLists.VersionTypes and
     /// drops values that have no entry. The remaining entries are ordered by their Sorting field
     /// and returned as TextIds, so display order comes from that table, not from the articles.
+    /// Each TextId can be passed to GetDeliveryTypesForVersion and GetNodeCountsForVersion.
     /// </summary>
     public IEnumerable<string> GetSoftwareVersions()
     {
